During a save, the rows for one ear change as their steps finish, but the heading above them shows the waiting state from start to end. Someone watching both ears has to read every row to know whether a side is done. The heading's thumbnail should sum up the rows in its list. It should show good only when all of them are good, show any state other than good or waiting that a row reports, and otherwise stay waiting. When the list is built again, only its own rows may count, and updates must no longer reach rows of an earlier list.

The list for one side begins with a header built with `ProgressStates.Waiting` and the Information layout. `CreateProgressContent` passes that header straight into `AddContent` and keeps no reference to it. The rows go into fields, so `UpdateProgress` can find them again, but nothing can reach the header. Its thumbnail therefore keeps the state it was created with for the life of the list.

That is the gap. A side whose database and instrument rows are both good still sits under a waiting header. The information needed to do better already passes through `UpdateProgress`, one row and one state at a time. It is written to that row's thumbnail and title and then forgotten as far as the side as a whole is concerned.

First I need to keep the header in a field, as the rows are. Then I need to know the last state of each row in the current list. I could read it back from `Thumbnail.Content`, but that property is meant for display and is probably typed loosely, so reading it would mean casting view content back into logic. I prefer a small dictionary from `SaveProgressTypes` to `ProgressStates`, filled when a row is added and updated when the row is.

The rule for combining states needs some care, because the only states I can rely on by meaning here are Waiting and Good. I don't want to build a ranking of every other member of `ProgressStates` into this class. So the rule is worded around those two: good if every row is good, any other non-waiting state if a row has one, and waiting if what remains is a mix of good and waiting. A failure or a running state passes through unchanged, and the header shows the same thumbnail content as the row it comes from.

Two rows can hold different states that are neither good nor waiting, and then something must decide between them. I let the first row in list order win: database, then instrument, then cloud. Taking the most recent update instead would make the header depend on the order in which calls arrive, and a later report on one row could hide trouble on another. Since a dictionary promises no enumeration order, I walk a fixed array of the three types and look each one up.

That choice has a cost I accept. If the database row is still in some running state while the instrument row has already failed, the header shows the database state until that row becomes good, and then shows the failure. The failed row itself shows its own state throughout, so nothing is lost, and the header cannot reach good while the failure stands. Ranking errors above running states would need knowledge of members that this class doesn't otherwise use.

Building the list a second time is the case most likely to go wrong. Today the instrument and cloud fields are assigned only inside their flag checks, so a later call without a flag leaves the earlier row in its field, as the comment on the fields says. An update for that type then changes a row in a list that has been replaced. For a summary this is worse than untidy: a row that isn't in the current list could decide the header. I clear both optional fields and the recorded states before the new header and rows are made. The database field needs no clearing, because it is always assigned again.

Clearing has one effect a caller can notice, which is why the task states it. An update for a type missing from the current list no longer alters the old list's row. It falls into the existing case where a row was never created and is skipped without an error. The recording sits inside that same check, so a skipped update leaves both the states and the header alone. A value the method doesn't support still throws `InvalidOperationException` before any of this is reached.

Take a list created with only the Instrument flag. It has a header, a database row and an instrument row, all waiting. After `UpdateProgress(SaveProgressTypes.Database, ProgressStates.Good)` the header reads Waiting under the present code, and after the same call for Instrument it still reads Waiting. With the new rule the first call gives Waiting, because the instrument row is outstanding, and the second gives Good. The cloud type has no recorded state in this list, so it is passed over and doesn't hold the side back.

Now take a list created with both Instrument and Cloud, then a second one created with `SaveProgressTypes.Database` alone. Today a cloud update after the second creation writes to the cloud row from the first list. With the fields cleared it does nothing, and a single Good for the database row turns the new header Good. Without the clearing, the recorded Waiting states for instrument and cloud would keep that header waiting for good.

Creating each row, adding it to the list and recording its first state now belong together, and forgetting the last step would let a header turn good too early. I put the three steps into one private helper that returns the row, and use it for database, instrument and cloud. The rows keep their titles, their order and the Footnote and Waiting defaults of `CreateSaveProgress`. The header doesn't go through the helper, because it is not a step of the save and must not count towards its own summary.

Only the header's thumbnail changes. Its title still names the instrument side, because new wording would need new string keys, and the rows already carry the wording for each step. The public members keep their signatures, so nothing that calls this view model has to be adapted. I also correct the comment that describes the fields keeping earlier rows, since that stops being true. What remains to be checked is that the Information layout presents its thumbnail clearly enough for the change to be seen; it probably does, as the header is already given a state.

Tests should pin the header's thumbnail after each step rather than only at the end. The useful cases are Waiting right after creation, Waiting with one of two rows good, Good once every row present is good, and a return from Good when a row is reported as waiting again. Another should give the instrument row a state other than Good or Waiting and expect that state on the header while the cloud row waits. The last should build the list twice with fewer flags the second time, then check that an update for the missing type leaves both the old row and the new header untouched.

@@ -3,9 +3,11 @@
  * left instrument, a database row that is always present, and instrument and cloud rows only when
  * their flags are set. Side must be set before CreateProgressContent, since it picks the header.
  * UpdateProgress depends on the rows stored in fields by that call. It sets a row's thumbnail to
- * the given state and switches its title between in-progress and completed wording.
+ * the given state and switches its title between in-progress and completed wording. It then sets
+ * the header's thumbnail to a state that sums up all rows of the current list.
  */
 using System;
+using System.Collections.Generic;
 using CyveZo.Fuse2.ExpressFit.ViewModels.Interfaces;
 using CyveZo.Fuse2.StatemachinePresentation;
 using CyveZo.Fuse2.StatemachinePresentation.ViewModels;
@@ -23,14 +25,28 @@
 	public class SaveSideProgressViewModel : BaseViewModel, ISaveSideProgressViewModel
 	{
 		/// <summary>
-		/// These rows are kept so UpdateProgress can change them later. If a flag is absent on a
-		/// later create, that field keeps its earlier row or stays null.
+		/// These rows are kept so UpdateProgress can change them later. Each create starts afresh,
+		/// so the field of a row whose flag is absent is null.
 		/// </summary>
 		private IBindableContentControlViewModel<ILayoutViewModel> _DatabaseSaveProgress;
 		private IBindableContentControlViewModel<ILayoutViewModel> _InstrumentSaveProgress;
 		private IBindableContentControlViewModel<ILayoutViewModel> _CloudSaveProgress;
 		private IStatemachinePresentationFactory _PresentationFactory;
 		private IObjectItemsViewModel _UserInteractionContent;
+
+		/// <summary>
+		/// The order in which the rows appear in the list. The header follows the first row in this
+		/// order that is neither good nor waiting.
+		/// </summary>
+		private static readonly SaveProgressTypes[] _RowOrder =
+		{
+			SaveProgressTypes.Database,
+			SaveProgressTypes.Instrument,
+			SaveProgressTypes.Cloud
+		};
+		private IBindableContentControlViewModel<ILayoutViewModel> _HeaderProgress;
+		// Holds the last state of each row in the current list, and of no other row.
+		private readonly Dictionary<SaveProgressTypes, ProgressStates> _RowStates = new Dictionary<SaveProgressTypes, ProgressStates>();
 
 		public EarSide Side
 		{
@@ -58,23 +74,25 @@
 			_UserInteractionContent.Spacing = MaterialAllSizes.Size6;
 			// Any side other than Right, including Both or None, gets the left header.
 			var header = GetString(Side == EarSide.Right ? RuntimeStrings.RightInstrument : RuntimeStrings.LeftInstrument);
-			// The header uses Information layout and Waiting state. The progress rows below
-			// default to Footnote layout and Waiting state.
-			_UserInteractionContent.AddContent(CreateSaveProgress(header, ProgressStates.Waiting, LayoutTypes.Information));
-			_DatabaseSaveProgress = CreateSaveProgress(GetString(RuntimeStrings.SaveToDatabase));
-			_UserInteractionContent.AddContent(_DatabaseSaveProgress);
+			// Rows of an earlier list must neither be updated nor count for the new header.
+			_InstrumentSaveProgress = null;
+			_CloudSaveProgress = null;
+			_RowStates.Clear();
+			// The header uses Information layout and starts in Waiting state. The progress rows
+			// below default to Footnote layout and Waiting state.
+			_HeaderProgress = CreateSaveProgress(header, ProgressStates.Waiting, LayoutTypes.Information);
+			_UserInteractionContent.AddContent(_HeaderProgress);
+			_DatabaseSaveProgress = AddProgressRow(SaveProgressTypes.Database, RuntimeStrings.SaveToDatabase);
 			// The type is tested as flags. For example, a value with both Instrument and Cloud set
 			// yields database, instrument and cloud rows, in that order.
 			if (saveProgressType.HasFlag(SaveProgressTypes.Instrument))
 			{
-				_InstrumentSaveProgress = CreateSaveProgress(GetString(RuntimeStrings.SaveToInstrument));
-				_UserInteractionContent.AddContent(_InstrumentSaveProgress);
+				_InstrumentSaveProgress = AddProgressRow(SaveProgressTypes.Instrument, RuntimeStrings.SaveToInstrument);
 			}
 
 			if (saveProgressType.HasFlag(SaveProgressTypes.Cloud))
 			{
-				_CloudSaveProgress = CreateSaveProgress(GetString(RuntimeStrings.UploadToCloud));
-				_UserInteractionContent.AddContent(_CloudSaveProgress);
+				_CloudSaveProgress = AddProgressRow(SaveProgressTypes.Cloud, RuntimeStrings.UploadToCloud);
 			}
 			return _UserInteractionContent;
 		}
@@ -105,11 +123,14 @@
 					throw new InvalidOperationException($"The given progress is not supported by this method");
 			}
 
-			// A row that was never created, or has no content, is skipped without error.
+			// A row that is not in the current list, or has no content, is skipped without error
+			// and leaves the header as it is.
 			if (contentControlViewModel?.Content != null)
 			{
 				contentControlViewModel.Content.Thumbnail.Content = progressState;
 				contentControlViewModel.Content.Title.Text = GetString(progressKey);
+				_RowStates[progress] = progressState;
+				UpdateHeaderState();
 			}
 		}
 
@@ -120,6 +141,48 @@
 			layoutViewModel.Thumbnail.Content = progressState;
 			return _PresentationFactory.CreateBindableContentControlViewModel(layoutViewModel, false);
 		}
+
+		private IBindableContentControlViewModel<ILayoutViewModel> AddProgressRow(SaveProgressTypes progress, string titleKey)
+		{
+			var row = CreateSaveProgress(GetString(titleKey));
+			_UserInteractionContent.AddContent(row);
+			// Matches the default state of CreateSaveProgress.
+			_RowStates[progress] = ProgressStates.Waiting;
+			return row;
+		}
+
+		private void UpdateHeaderState()
+		{
+			if (_HeaderProgress?.Content != null)
+			{
+				_HeaderProgress.Content.Thumbnail.Content = GetOverallState();
+			}
+		}
+
+		/// <summary>
+		/// Good when every row is good. Otherwise the first state that is neither good nor waiting,
+		/// or Waiting when no row has such a state.
+		/// </summary>
+		private ProgressStates GetOverallState()
+		{
+			var overallState = ProgressStates.Good;
+			foreach (var progress in _RowOrder)
+			{
+				ProgressStates rowState;
+				if (!_RowStates.TryGetValue(progress, out rowState) || rowState == ProgressStates.Good)
+				{
+					continue;
+				}
+
+				if (rowState != ProgressStates.Waiting)
+				{
+					return rowState;
+				}
+				overallState = ProgressStates.Waiting;
+			}
+			return overallState;
+		}
+
 		private static class RuntimeStrings
 		{
 			public const string RightInstrument = "7560";
